The theme editor's dialog opens without an owner window. When an add-in calls it from inside the map application, the modal dialog can end up behind the main window or on another monitor. The user then sees a frozen application with no visible dialog. COM clients should be able to pass their own window handle so the dialog is owned by, and stays in front of, that window. Existing callers of EditTheme must behave exactly as today. The new entry point belongs to the COM interface as EditThemeWithParent.

EditTheme builds a ThemeProperties dialog, hands it the map frame, the property set and the theme name, and calls pThemeProps.ShowDialog() with no arguments. With no owner, a Windows Forms modal dialog takes whatever window happens to be active as its parent. This class is a COM component that is probably called from an ArcObjects command or tool. The active window at that moment is not reliably the host application's main frame, so the dialog can open behind it, can fail to stay on top when the user clicks the host, and has no clear z-order relationship with the window that launched it. The caller has no way to fix this, because the only entry point takes no window.

The host almost certainly knows its own frame handle. In ArcObjects, the application object exposes it as a 32-bit integer. So the gap is that the component offers no way to pass that handle through. I want a second method on the COM interface that takes the same three ref arguments plus an integer window handle and shows the dialog owned by that window.

I do not want to change EditTheme's signature. The interface comment says late-bound clients call members by their DispIds, and early-bound clients depend on the vtable layout of _FENDEVEXThemeEditor. Adding a parameter to DispId 1 would break both. Instead I append a new member, EditThemeWithParent, at DispId(4) after ThemeProperties. Appending at the end keeps DispIds 1 to 3 and the existing vtable slots where they are, so compiled clients keep working and new clients can opt in.

The two public methods should share one body rather than duplicate the copy-on-OK logic. I move the current body of EditTheme into a private ShowThemeDialog that takes the map frame, property set, name and an IWin32Window owner. EditTheme passes null. EditThemeWithParent builds an owner from the handle and passes that. The only line inside the old body that changes is the call itself, which becomes ShowDialog(pOwner).

The private helper takes its arguments by value. The old body never assigns pMapFrame, pThemeProperties or sThemeName. It only copies them into the fields and onto the dialog, so passing by value loses nothing. The public methods keep their ref parameters because the interface declares them that way and COM clients marshal them as such.

Passing null to ShowDialog(IWin32Window) does the same thing as calling the parameterless ShowDialog: the framework's parameterless overload forwards null to the owner overload. That means EditTheme keeps its present behaviour. Storing the arguments before the dialog opens, keeping the incoming name when the dialog returns a blank one, copying the property set through ObjectCopy on OK, and returning false on Cancel all stay in the moved body untouched. The comment about Cancel leaving the caller's own arguments in the getters stays true.

ShowDialog wants an IWin32Window, not a raw handle, so I need a tiny adapter. I add a private nested class, ParentWindow, that stores an IntPtr and returns it from Handle. It is private and nested, so it never appears on the COM surface. The class is ClassInterface None and only _FENDEVEXThemeEditor is exposed. That requires a using for System.Windows.Forms. The dialog is probably already a Form, since it has ShowDialog and Dispose, so the assembly very likely references that library already. I write System.IntPtr fully qualified instead of adding a using for System. The file already writes System.Type that way, and it avoids any clash with the esriSystem namespace.

A zero handle needs a decision. Wrapping IntPtr.Zero as an owner would give the dialog a non-null owner whose handle is not a window, and that is not a useful state. So EditThemeWithParent treats 0 as "no parent" and passes null, which makes it behave exactly like EditTheme. A script that has no window to offer can call either method and get the same result.

I take the handle as int rather than a pointer-sized type. That matches how the host probably reports its frame handle and what VBA or VB6 clients can pass easily, and new System.IntPtr(int) widens it correctly on either bitness. A handle that is non-zero but no longer valid is the caller's mistake. Windows Forms will fail the same way it does for any stale owner, and I do not try to validate it here.

For an example, take a caller that passes its frame handle 132456, with a name of "Soils" and a property set P. Today such a caller can only use EditTheme, and the dialog opens with whatever window is active as owner. With the new method, ParentWindow wraps 132456, the dialog is modal to that frame and stays above it, and on OK with a name left blank, ThemeName still returns "Soils" and ThemeProperties returns a copy of the edited set, exactly as EditTheme would. The same call with hWndParent 0 leaves pOwner null, and the result is identical to EditTheme.

The file header says EditTheme must run before the getters return anything. That is now incomplete, because either method fills m_sThemeName and m_pThemeProperties. I update it to name both methods and to say what the handle is for. I also add a short comment on the new interface member explaining why it sits after the existing three.

A test should pin down three things. EditTheme and EditThemeWithParent with a zero handle give the same return value and the same getter results for OK and for Cancel. A non-zero handle reaches the dialog as its owner's Handle. DispIds 1 to 3 are unchanged in the interface. The owner behaviour itself is best checked by hand inside the host, by clicking the main window while the dialog is open and confirming it stays in front.

@@ -1,9 +1,12 @@
 /*
  * Opens a ThemeProperties dialog on a caller's map frame, theme property set and theme name, and
- * exposes the result to COM clients through ThemeName and ThemeProperties. EditTheme must run
- * first, since both getters return null until it does.
+ * exposes the result to COM clients through ThemeName and ThemeProperties. EditTheme or
+ * EditThemeWithParent must run first, since both getters return null until one of them does.
+ * EditThemeWithParent takes the caller's window handle, so the dialog is owned by and stays in
+ * front of that window.
  */
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -47,6 +50,24 @@
 		
 		public bool EditTheme(ref IMapFrame pMapFrame, ref IPropertySet pThemeProperties, ref string sThemeName)
 		{
+			// Without a handle the dialog takes the active window as its owner, as it always has.
+			return ShowThemeDialog(pMapFrame, pThemeProperties, sThemeName, null);
+		}
+		
+		public bool EditThemeWithParent(ref IMapFrame pMapFrame, ref IPropertySet pThemeProperties, ref string sThemeName, int hWndParent)
+		{
+			IWin32Window pOwner = null;
+			
+			// A zero handle means the caller has no window to offer, which behaves like EditTheme.
+			if (hWndParent != 0)
+			{
+				pOwner = new ParentWindow(new System.IntPtr(hWndParent));
+			}
+			return ShowThemeDialog(pMapFrame, pThemeProperties, sThemeName, pOwner);
+		}
+		
+		private bool ShowThemeDialog(IMapFrame pMapFrame, IPropertySet pThemeProperties, string sThemeName, IWin32Window pOwner)
+		{
 			bool functionReturnValue = false;
 			IObjectCopy pObjectCopy = null;
 			
@@ -61,7 +82,8 @@
 			pThemeProps.m_pThemeProperties = m_pThemeProperties;
 			
 			pThemeProps.m_sThemeName = m_sThemeName;
-			pThemeProps.ShowDialog();
+			// A null owner makes ShowDialog pick the active window, the same as calling it without one.
+			pThemeProps.ShowDialog(pOwner);
 			if (pThemeProps.m_bOKClicked)
 			{
 				// Strings.Len gives 0 for null or empty, so a blank name from the dialog keeps the
@@ -101,6 +123,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Wraps a window handle passed by a COM client so it can own the theme dialog.
+		/// </summary>
+		private class ParentWindow : IWin32Window
+		{
+			private System.IntPtr m_hWnd;
+			
+			public ParentWindow(System.IntPtr hWnd)
+			{
+				m_hWnd = hWnd;
+			}
+			
+			public System.IntPtr Handle
+			{
+				get
+				{
+					return m_hWnd;
+				}
+			}
+		}
+		
 		[ComVisible(true), Guid("E9ED0006-D5A5-4118-B0B5-B6558C23F14A")]
 		public interface _FENDEVEXThemeEditor
 		{
@@ -117,6 +160,10 @@
 			
 			[DispId(3)]
 			IPropertySet ThemeProperties {[DispId(3)] get;}
+			
+			// Appended after the first three members so their DispIds and vtable slots stay put.
+			[DispId(4)]
+			bool EditThemeWithParent(ref IMapFrame pMapFrame, ref IPropertySet pThemeProperties, ref string sThemeName, int hWndParent);
 		}
 	}
 
